The save and load tests should work in a clean temporary home, but the helper that provides it only clears the folder after the test body. Files left by an interrupted run are still there when the next body starts, so a test can pass or fail because of stale data. The folder checks are also too loose: a home whose name merely ends in "testhome" is accepted for recursive deletion, and a sibling folder sharing the prefix counts as inside the home. Each body should start without leftovers, and only paths truly inside the test home should pass.

WithTempHome promises a body its own home folder, but today it keeps only half of that promise. On entry it checks the folder name and calls Directory.CreateDirectory, which does nothing when the folder already exists, whatever it contains. The recursive delete sits only in the finally block. If the process is killed during a body, that block never runs and the files stay. The next run then hands its body a home holding old data, and the game's own start may well write there too, since a comment says it needs the folder.

This matters because these tests look at files. The save test asserts that the players file exists after SavePlayerData, and a players file from an interrupted run would satisfy that check even if saving wrote nothing. The cache test writes Arena.lvl and expects a lookup by hash to find it. Stale levels in the same folder could muddy that lookup. A test that reads its evidence from disk has to know that the evidence is its own.

The guard on the folder is a second weakness. Assert.EndsWith("testhome", home) compares characters, not path parts. With a home of /home/mytesthome the present check passes, and the finally block then deletes that folder recursively, which is exactly what the comment "never the user's own home" is meant to rule out. Comparing Path.GetFileName(home) with "testhome" gives "mytesthome" for that input and fails before anything is touched, while /work/testhome passes under both forms. This becomes more pressing once deletion also happens on entry.

The containment check in the save test has the same flaw at the other end. Assert.StartsWith(home, FileNames.StorageContainerPath) with a home of /work/testhome accepts /work/testhome2/save, a sibling that the cleanup never removes. I want both sides made absolute and closed with a directory separator. The comparison is then /work/testhome/ against /work/testhome2/save/, which fails, while /work/testhome/save still passes. Adding the separator to both sides also keeps a storage path equal to the home itself acceptable, as it is now.

I put the name check, the delete and the re-creation into one small helper, EmptyHome, and call it on entry and in the finally block. Simply copying the delete line to the top would work, but then the check and the deletion could drift apart. With one helper, no deletion in this class happens without the check right before it. The entry call comes after TestGame.Get(), so whatever the game's start leaves behind is cleared too, and before the shared state is swapped, so a failure there leaves the players, settings and levels alone.

The cache test writes into FileNames.LevelCachePath without any containment check, so a path outside the home would leave Arena.lvl behind unnoticed. I add the check there ahead of the directory creation. That path probably lies under the storage folder, but this still has to be confirmed by running the test. In the save test I keep the check after the save, because saving may be what settles the storage path, and I would rather not depend on it being ready earlier.

Another test class also calls WithTempHome with a body taking the game and the home, so the signature stays as it is. The one difference for that caller is that files already in the home are gone when its body starts. It should not rely on such files, because any earlier use of the helper has already wiped the folder. I still want to check that its body creates what it reads.

The new behaviour deserves its own test. It empties the home, plants a leftover file, and runs a body that asserts the file is gone and then writes it again. After the helper returns, the file must be gone once more. Under the present lines the first assertion fails, because CreateDirectory leaves the planted file in place; with the entry cleanup both hold. The header comment speaks of both tests and of emptying only after the body, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Checks that saving writes the player list and settings under the test home, and that loading
  * brings them back with the active player first. Also checks that a session setup finds a cached
- * level by the SHA-1 of its text, even when the requested file name is different. Both tests run
- * inside WithTempHome. It swaps fresh settings, a new player store and new level lists onto the
- * shared game, then restores the old ones and empties the home folder after the body, even if the
- * body throws.
+ * level by the SHA-1 of its text, even when the requested file name is different, and that files
+ * left in the home folder are gone when a WithTempHome body starts. WithTempHome empties the home
+ * folder, swaps fresh settings, a new player store and new level lists onto the shared game, then
+ * restores the old ones and empties the home folder again after the body, even if the body throws.
  */
 using System;
 using System.IO;
@@ -35,9 +35,8 @@
         {
             YargisGame game = TestGame.Get();
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // This check must pass before the finally block recursively deletes the folder.
-            Assert.EndsWith("testhome", home); // never the user's own home
-            Directory.CreateDirectory(home);
+            // An interrupted run never reaches the finally block, so its files may still be here.
+            EmptyHome(home);
             PlayerList oldPlayers = game.PlayersStore;
             Player oldActive = Global.ActivePlayer;
             GameSettings oldSettings = game.Settings;
@@ -58,9 +57,39 @@
                 game.Settings = oldSettings;
                 game.MultiplayerLevelList = oldMulti;
                 game.SinglePlayerLevelList = oldSingle;
-                if (Directory.Exists(home)) Directory.Delete(home, true);
-                Directory.CreateDirectory(home); // the game's start needs its home
+                EmptyHome(home);
             }
+        }
+
+        static void EmptyHome(string home)
+        {
+            // The whole folder name has to match before anything is deleted recursively.
+            Assert.Equal("testhome", Path.GetFileName(home)); // never the user's own home
+            if (Directory.Exists(home)) Directory.Delete(home, true);
+            Directory.CreateDirectory(home); // the game's start needs its home
+        }
+
+        // The closing separators keep a sibling such as "testhome2" from counting as inside.
+        static void AssertInsideHome(string home, string path)
+        {
+            string root = Path.GetFullPath(home) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(root, Path.GetFullPath(path) + Path.DirectorySeparatorChar);
+        }
+
+        [Fact]
+        public void TempHomeIsEmptiedBeforeAndAfterTheBody()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            EmptyHome(home); // also checks the folder before a file is planted in it
+            string leftover = Path.Combine(home, "leftover.txt");
+            File.WriteAllText(leftover, "from an interrupted run");
+
+            WithTempHome((game, tempHome) =>
+            {
+                Assert.False(File.Exists(leftover));
+                File.WriteAllText(leftover, "from the body");
+            });
+            Assert.False(File.Exists(leftover));
         }
 
         [Fact]
@@ -77,7 +106,7 @@
                 Assert.True(File.Exists(Path.Combine(FileNames.StorageContainerPath, FileNames.Players)));
                 // The storage path has to lie under the temp home, so the saved file is removed
                 // with the folder afterwards.
-                Assert.StartsWith(home, FileNames.StorageContainerPath);
+                AssertInsideHome(home, FileNames.StorageContainerPath);
 
                 // The in-memory state is cleared, so anything the asserts see afterwards can only
                 // have come from the saved file.
@@ -100,6 +129,8 @@
             WithTempHome((game, home) =>
             {
                 string data = "{ \"Name\": \"Arena\" }";
+                // Checked before writing, so the level file cannot outlive the temp home.
+                AssertInsideHome(home, FileNames.LevelCachePath);
                 Directory.CreateDirectory(FileNames.LevelCachePath);
                 File.WriteAllText(Path.Combine(FileNames.LevelCachePath, "Arena.lvl"), data);
                 string sha;
